Loading a filter into the match-list filter panel should be silent. Today, if the panel is already listening to its six category switches, each switch that changes during loading announces the filter as if the user had clicked. The early announcements mix new values with leftovers from the previous filter. We want loading to show the given values without announcing switch changes or altering the filter's category values; a user's click must still announce once. The pairing of switch and filter value is also repeated across the class and should be stated once, so the places cannot drift apart.

The panel holds one MatchlistFilterVo and six toggles, and it tells the rest of the program about changes through the OnFilterSet signal. OnFilterChange is the handler for every toggle: it ignores its argument, copies the isOn state of all six toggles into _filterVo and dispatches that object. For a click this is exactly right, because at that moment the toggles are the truth and the object is what has to catch up.

During InitData the relationship is reversed. The incoming filter is the truth and the toggles have to catch up, one assignment at a time. Once Start has registered OnFilterChange, an assignment that changes a toggle's isOn raises onValueChanged, and the same handler runs in the middle of the load. It reads toggles that still show the previous filter and writes their stale states into the new object, then dispatches it.

The present code half knows this. It copies all six values into locals such as cup and league before touching any toggle, so the handler's writes cannot spoil the values still to be applied. That makes the final state correct, but it does nothing about the announcements sent on the way there.

Take a panel that has started, with all six toggles on, and load a filter whose CupFilter and LeagueFilter are false and whose other four values are true. Today _tglCupFilter.isOn becomes false and the handler runs: CupFilter is written as false, but LeagueFilter is written as true, because _tglLeagueFilter has not been reached yet. A subscriber is told that league matches are wanted, which nobody asked for. Then _tglLeagueFilter.isOn becomes false and a second dispatch carries the right pair. If all six values differ, there are six dispatches and only the last one is right.

With the new code the same load dispatches nothing from the toggles. OnFilterChange returns at once while _isSettingToggles is true, so CupFilter and LeagueFilter stay false in the object throughout, and both toggles end up off. If the user then turns the youth toggle off, the flag is false again, the handler stores all six states, Youthfilter becomes false and one dispatch goes out, just as it does today.

I know that MatchesView subscribes ChangeFilter to OnFilterSet and also calls InitData itself, so these false clicks come back to the very code that is loading the panel. Whether ChangeFilter leans on an announcement at load time still has to be checked, but I doubt it can. It gets none when InitData runs before Start, and none when the toggles already match the filter, so a view that depended on it would already fail in those cases. Making loading always silent turns an accident of timing into a rule.

I consider taking the listeners off during the load and putting them back afterwards. That goes wrong when InitData runs before Start: the load would register the handler and Start would register it a second time, so each click would be announced twice. A flag does not care whether Start has run. A setter on Toggle that skips notification would be neater still, but it exists only in newer engine versions, and nothing here tells me which version the project is on.

The flag is cleared in a finally block. Assigning isOn can run any listener attached to the toggle, and an exception from one of them would otherwise leave the flag set, after which the panel would silently ignore every click. That would be worse than the fault I am fixing, and the protection costs only a few lines.

The second half of the work is the repetition. The pairing of a toggle with its filter value is written out in OnFilterChange and again while loading, and the same six toggles are listed once more in Start and in OnDestroy. A seventh category would need matching changes in all of those places. Missing one gives a quiet fault, such as a toggle that displays correctly but is never stored. Since the load and the handler both have to change anyway, this is the moment to bring the pairings together.

GetFilterToggles therefore builds one array of FilterToggle objects, each holding a toggle, a function that reads its value from a filter and an action that writes it back. Show moves a value from filter to toggle and Store moves it the other way. The load loops over Show, the handler loops over Store, and Start and OnDestroy loop over the toggles to add or remove the handler. The locals are no longer needed, because nothing writes to the filter while it is being shown.

The array cannot be a plain field initializer, since it refers to the serialized toggle fields, and C# does not let an initializer read instance fields. Building it in Start would be too late for a load that comes first. So it is built on first use and then kept, and whichever of InitData, Start or OnDestroy runs first gets a complete array. The serialized fields keep their names, so references assigned in existing scenes and prefabs stay attached.

OnFilterChange stays public with its bool parameter, and OnFilterSet keeps its type, so existing subscribers and any handler wired by name still fit. The season dropdown stays outside this work. It is still filled before the toggles are set, and its listener is still added and removed next to theirs. If filling it raises its own change event, which I would have to check in the dropdown class, that behaviour is the same as before.

The risk in a table like this is a crossed pair, where a toggle reads one value and writes another. The compiler cannot catch that, because all six values are booleans. I keep toggle, reader and writer together in each entry so that a mismatch stands out when reading, and a test should cover it: load six filters, each with exactly one value true, check that only the matching toggle is on, then flip each toggle and check that only its own value changes.

The other thing to pin down is the silence. A test should start the panel, subscribe a counter to OnFilterSet, load a filter that differs from the toggles in at least two categories, and expect no dispatch caused by the toggles and unchanged values in the object. Flipping one toggle afterwards should raise the counter by exactly one, which also proves that the flag is cleared. Repeating this with InitData called before Start covers the order in which no handler is registered yet.

@@ -3,10 +3,12 @@
  * filter, fills the season dropdown and sets the six toggles from it. After that, any toggle
  * change copies all six toggle states into that same object. A dropdown change sets its selected
  * season. Both then dispatch the object through OnFilterSet. Start adds the listeners and
- * OnDestroy removes them.
+ * OnDestroy removes them. The toggle changes that InitData makes itself dispatch nothing.
+ * GetFilterToggles is the one place that pairs each toggle with its filter field.
  */
 using ELVABEX.MVCS.Model;
 using strange.extensions.signal.impl;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,16 @@
         [SerializeField]
         private Toggle _tglYouthFilter;
 
+        /// <summary>
+        /// Null until the first call of GetFilterToggles, which is the way to read it.
+        /// </summary>
+        private FilterToggle[] _filterToggles;
+
+        /// <summary>
+        /// True while InitData sets the toggles, so that OnFilterChange can tell this from a click.
+        /// </summary>
+        private bool _isSettingToggles;
+
         public Signal<MatchlistFilterVo> OnFilterSet = new Signal<MatchlistFilterVo>();
 
         [Inject]
@@ -52,16 +64,15 @@
 
         /// <summary>
         /// The state argument is ignored. Reading all six toggles lets one handler serve every
-        /// toggle.
+        /// toggle. Changes made by InitData are skipped.
         /// </summary>
         public void OnFilterChange(bool state)
         {
-            _filterVo.CupFilter = _tglCupFilter.isOn;
-            _filterVo.LeagueFilter = _tglLeagueFilter.isOn;
-            _filterVo.FriendliesFilter = _tglFriendliesFilter.isOn;
-            _filterVo.IntMastersFilter = _tglIntMastersFilter.isOn;
-            _filterVo.OneonOneFilter = _tglOneonOneFilter.isOn;
-            _filterVo.Youthfilter = _tglYouthFilter.isOn;
+            if (_isSettingToggles)
+                return;
+
+            foreach (var filterToggle in GetFilterToggles())
+                filterToggle.Store(_filterVo);
             OnFilterSet.Dispatch(_filterVo);
         }
 
@@ -75,23 +86,15 @@
         protected override void Start()
         {
             base.Start();
-            _tglLeagueFilter.onValueChanged.AddListener(OnFilterChange);
-            _tglIntMastersFilter.onValueChanged.AddListener(OnFilterChange);
-            _tglCupFilter.onValueChanged.AddListener(OnFilterChange);
-            _tglFriendliesFilter.onValueChanged.AddListener(OnFilterChange);
-            _tglOneonOneFilter.onValueChanged.AddListener(OnFilterChange);
-            _tglYouthFilter.onValueChanged.AddListener(OnFilterChange);
+            foreach (var filterToggle in GetFilterToggles())
+                filterToggle.Toggle.onValueChanged.AddListener(OnFilterChange);
             _dropdownSeason.OnChanged.AddListener(OnDropDownChanged);
         }
 
         protected override void OnDestroy()
         {
-            _tglLeagueFilter.onValueChanged.RemoveListener(OnFilterChange);
-            _tglIntMastersFilter.onValueChanged.RemoveListener(OnFilterChange);
-            _tglCupFilter.onValueChanged.RemoveListener(OnFilterChange);
-            _tglFriendliesFilter.onValueChanged.RemoveListener(OnFilterChange);
-            _tglOneonOneFilter.onValueChanged.RemoveListener(OnFilterChange);
-            _tglYouthFilter.onValueChanged.RemoveListener(OnFilterChange);
+            foreach (var filterToggle in GetFilterToggles())
+                filterToggle.Toggle.onValueChanged.RemoveListener(OnFilterChange);
             _dropdownSeason.OnChanged.RemoveListener(OnDropDownChanged);
 
             base.OnDestroy();
@@ -139,20 +142,69 @@
         {
             _filterVo = filter;
             FillSeasonDropdown(filter);
-            var cup = filter.CupFilter;
-            var league = filter.LeagueFilter;
-            var friendlies = filter.FriendliesFilter;
-            var intMasters = filter.IntMastersFilter;
-            var oneOnOne = filter.OneonOneFilter;
-            var youth = filter.Youthfilter;
             // If Start has already added the listeners, setting isOn to a different value fires
-            // OnFilterChange, which dispatches the filter.
-            _tglCupFilter.isOn = cup;
-            _tglLeagueFilter.isOn = league;
-            _tglFriendliesFilter.isOn = friendlies;
-            _tglIntMastersFilter.isOn = intMasters;
-            _tglOneonOneFilter.isOn = oneOnOne;
-            _tglYouthFilter.isOn = youth;
+            // OnFilterChange. It must not copy the toggles that are not set yet into the filter.
+            _isSettingToggles = true;
+            try
+            {
+                foreach (var filterToggle in GetFilterToggles())
+                    filterToggle.Show(filter);
+            }
+            finally
+            {
+                _isSettingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use, because InitData may run before Start.
+        /// </summary>
+        private FilterToggle[] GetFilterToggles()
+        {
+            return _filterToggles ?? (_filterToggles = new[]
+            {
+                new FilterToggle(_tglCupFilter,
+                    f => f.CupFilter, (f, isOn) => f.CupFilter = isOn),
+                new FilterToggle(_tglLeagueFilter,
+                    f => f.LeagueFilter, (f, isOn) => f.LeagueFilter = isOn),
+                new FilterToggle(_tglFriendliesFilter,
+                    f => f.FriendliesFilter, (f, isOn) => f.FriendliesFilter = isOn),
+                new FilterToggle(_tglIntMastersFilter,
+                    f => f.IntMastersFilter, (f, isOn) => f.IntMastersFilter = isOn),
+                new FilterToggle(_tglOneonOneFilter,
+                    f => f.OneonOneFilter, (f, isOn) => f.OneonOneFilter = isOn),
+                new FilterToggle(_tglYouthFilter,
+                    f => f.Youthfilter, (f, isOn) => f.Youthfilter = isOn)
+            });
+        }
+
+        /// <summary>
+        /// One toggle together with the filter field it stands for.
+        /// </summary>
+        private class FilterToggle
+        {
+            private readonly Func<MatchlistFilterVo, bool> _read;
+            private readonly Action<MatchlistFilterVo, bool> _write;
+
+            public Toggle Toggle { get; private set; }
+
+            public FilterToggle(Toggle toggle, Func<MatchlistFilterVo, bool> read,
+                Action<MatchlistFilterVo, bool> write)
+            {
+                Toggle = toggle;
+                _read = read;
+                _write = write;
+            }
+
+            public void Show(MatchlistFilterVo filter)
+            {
+                Toggle.isOn = _read(filter);
+            }
+
+            public void Store(MatchlistFilterVo filter)
+            {
+                _write(filter, Toggle.isOn);
+            }
         }
     }
 }
